Boolean and string annotations can be read from a class as well as from one of its properties, but integer annotations have a dedicated read only for properties. Anyone needing a class-level number must use the generic type read and remember to ask for a nullable type, or a missing annotation can pass for zero.

Please let callers get an integer annotation with just a class name and a term, with null meaning it is absent. Existing implementations and calls must keep working unchanged. The documentation should also say clearly which reads concern a class and which a property.

The interface offers its typed reads at two levels. `GetBooleanAnnotation` has a form that takes a class name and a term, and the string read has a class counterpart too. The integer read does not: `GetIntAnnotation` takes `className`, `property` and `term`, and nothing narrower exists. That is the gap. It is an asymmetry in the contract rather than a fault in any computation.

There is a way around it today, because `GetTypeAnnotation<T>` accepts a class name and a term and returns whatever type it is asked for. The trouble is that its documentation leaves both the type parameter and the return value blank. A caller who writes `GetTypeAnnotation<long>` has no way to receive null, so an absent annotation most likely arrives as 0. The interface summary promises that nullable results separate missing from zero, and the generic read only honours that if the caller picks the nullable type.

The obvious step would be another abstract member beside the class-level boolean and string reads. I decide against it, because `AnnotationHelper` implements this interface in another project and would stop compiling until it gained the same member, as would any hand-written test double. A member with a default body avoids that, but it depends on the language version and target runtime of this contracts project, which I would have to check first. It would also be out of reach for code holding the concrete class instead of the interface.

An extension method avoids both problems. It sits in the same namespace as the interface, so code that already imports that namespace for `IAnnotationHelper` can call it straight away, and it needs nothing from implementers. I give it the name `GetIntAnnotation`, so the call reads just like the boolean and string ones. The instance method needs three arguments, so a call with two finds no applicable instance member and the compiler moves on to extensions. Calls with three arguments still bind to the interface member, so no call that compiles now changes meaning.

For the body I delegate to `GetTypeAnnotation<long?>`. The alternative would be to fetch the class-level string and parse it, but that brings in questions of format and culture, and it assumes an integer annotation can be read as text at all. The generic read already takes exactly these two arguments, and asking for `long?` matches the return type of the property-level read. How the implementation converts a stored number to a nullable `long` still has to be checked; a direct cast of a boxed `long` would work, and so would an ordinary deserialisation.

Take a class that carries an integer annotation of 25 under some term. Today `GetIntAnnotation(className, term)` does not compile, because the only signature wants a third argument. With the new method the same call forwards to the generic read and yields 25. If the stored value is 0, the result is 0. If the class has no annotation under that term, the generic read should give the default of `long?`, which is null, so the caller can tell this case from the previous one.

The documentation matters more once there are two integer reads that differ only by a property argument. The property-level boolean, string and integer summaries all say they work for the specified type, although each takes a `property` parameter, and the class-level ones speak of an annotation "of class for the specified target". I reword these so the property reads name the type's property and the class reads name the type itself. I also fill in the blank text on `GetTypeAnnotation<T>`, advising a nullable type where absence has to be recognised, since the new read relies on precisely that. The interface summary points to the class-level integer read, because someone scanning the interface members alone would otherwise miss it.

I add no special handling for odd arguments. An unknown class name, or an annotation stored under the term with a different type, goes through to the generic read, and whatever that does today is what the caller gets. Swallowing a type mismatch and returning null would make a wrongly declared annotation look like an absent one, which is the kind of confusion this is meant to remove.

A test should use a stub whose `GetTypeAnnotation<long?>` returns 25, 0 and null in turn, and assert that the class-level read hands each back unchanged, with 0 and null kept apart. It should also check that the class name and term are forwarded in the right order, since both are strings and the compiler would not notice a swap. One further test against the real `AnnotationHelper`, with a class in the schema that carries an integer annotation, would settle the conversion question that a stub cannot answer.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Reads annotation values by class name. Nullable results distinguish a missing annotation
-    /// from a false or zero value.
+    /// from a false or zero value. Boolean, string and integer values can be read from a class itself
+    /// or from one of its properties; the integer read for a class is
+    /// <see cref="AnnotationHelperExtensions.GetIntAnnotation(IAnnotationHelper, string, string)"/>.
     /// </summary>
     public interface IAnnotationHelper
     {
@@ -24,7 +26,7 @@
         string GetDisplayName(string className, string property);
 
         /// <summary>
-        /// Gets the boolean annotation value for the specified type.
+        /// Gets the boolean annotation value for the specified type's property.
         /// </summary>
         /// <param name="className">Name of the class.</param>
         /// <param name="property">The property.</param>
@@ -33,7 +35,7 @@
         bool? GetBooleanAnnotation(string className, string property, string term);
 
         /// <summary>
-        /// Gets the string annotation value for the specified type.
+        /// Gets the string annotation value for the specified type's property.
         /// </summary>
         /// <param name="className">Name of the class.</param>
         /// <param name="property">The property.</param>
@@ -42,7 +44,7 @@
         string GetStringAnnotation(string className, string property, string term);
 
         /// <summary>
-        /// Gets the integer annotation value for the specified type.
+        /// Gets the integer annotation value for the specified type's property.
         /// </summary>
         /// <param name="className">Name of the class.</param>
         /// <param name="property">The property.</param>
@@ -51,7 +53,7 @@
         long? GetIntAnnotation(string className, string property, string term);
 
         /// <summary>
-        /// Gets the boolean annotation of class for the specified target.
+        /// Gets the boolean annotation value for the specified type itself.
         /// </summary>
         /// <param name="className">Name of the class.</param>
         /// <param name="term">The term.</param>
@@ -59,7 +61,7 @@
         bool? GetBooleanAnnotation(string className, string term);
 
         /// <summary>
-        /// Gets the string annotation of class for the specified target.
+        /// Gets the string annotation value for the specified type itself.
         /// </summary>
         /// <param name="className">Name of the class.</param>
         /// <param name="term">The term.</param>
@@ -77,10 +79,37 @@
         /// <summary>
         /// Get annotations from specified type.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">
+        /// Type to read the value as. Use a nullable type where a missing annotation
+        /// has to be told from a false or zero value.
+        /// </typeparam>
         /// <param name="className">full class name of the model</param>
         /// <param name="term">term of the annotation to return</param>
-        /// <returns></returns>
+        /// <returns>The value of the annotation on the type itself.</returns>
         T GetTypeAnnotation<T>(string className, string term);
     }
+
+    /// <summary>
+    /// Annotation reads built on the members of <see cref="IAnnotationHelper"/>,
+    /// available for every implementation.
+    /// </summary>
+    public static class AnnotationHelperExtensions
+    {
+        /// <summary>
+        /// Gets the integer annotation value for the specified type itself.
+        /// </summary>
+        /// <remarks>
+        /// The value is read as a nullable integer, so a stored zero stays distinct from a missing
+        /// annotation. For an annotation on a property use
+        /// <see cref="IAnnotationHelper.GetIntAnnotation(string, string, string)"/>.
+        /// </remarks>
+        /// <param name="annotationHelper">The annotation helper to read from.</param>
+        /// <param name="className">Name of the class.</param>
+        /// <param name="term">The term.</param>
+        /// <returns>System.Nullable&lt;System.Int64&gt;.</returns>
+        public static long? GetIntAnnotation(this IAnnotationHelper annotationHelper, string className, string term)
+        {
+            return annotationHelper.GetTypeAnnotation<long?>(className, term);
+        }
+    }
 }
